Blank (NULL) values in the setup tables slip past checks in the online SQL objects. An account group whose ADDACCOUNT was never filled in is accepted as a parent, although only 'Y' should qualify. A CountryId setting without a value passes the country check, both when creating an account and when saving a receipt or payment. Static cess is charged when the subdocument's SPLCESS is blank. A blank location price stops the price lookup from reaching the batch rate. Unset values should count as "no", "no price" or "no country", so wrong accounts, vouchers, tax and prices are not produced silently.

Most of these faults have one cause. In T-SQL a comparison with NULL is neither true nor false, and an IF treats that result as not true. Several tests in these objects are written as if a column could only hold 'Y', 'N' or a number. When the column is NULL, the branch that should refuse, remove or fall back is skipped, and nothing tells the caller.

The parent group test in NEWOLACCOUNT is the plainest case. The comment above it says that any value other than 'Y', including NULL, rejects the group, but the test is IF @ADDACCOUNT != 'Y'. With 'N' it throws as intended. With NULL the comparison is unknown, the THROW is skipped and the procedure goes on to create the account under that group. Reading NULL as 'N' with COALESCE before comparing makes the code do what the comment already promises. Groups holding 'Y' or 'N' behave as before.

The country check just after it fails in a slightly different way. It looks at @@ROWCOUNT, which only says whether a CountryId row exists. A row whose INTEGERVALUE is NULL gives a row count of 1, so @COUNTRY stays NULL and is carried on into the new account's data. In this procedure @COUNTRY has no initial value, so testing @COUNTRY IS NULL covers both the missing row and the empty one in a single condition. The message 'Could not identify Country !' still fits both. I don't want to refuse a stored 0, because that is a value somebody entered and it is accepted today.

SAVEOLRECPAY has the same row-count test, but there the variable starts at 0, so a missing row and an empty row leave different values behind. The existing check still handles the missing row. I add a separate IS NULL test for the empty one, with the same error text. It sits after the number has been issued, which is harmless: everything happens inside one transaction, so the throw leads to a rollback that also undoes the change to YEARSERIES. Placing it there also avoids rewriting a very long SQL literal for the sake of one condition.

In GETOLAMOUNTEX the rule in the comment is that static cess is removed unless the subdocument's SPLCESS is 'Y'. The code tests IF @SPLCESS = 'N' instead. A missing subdocument keeps the default 'N' and works, but a subdocument that exists with a NULL flag overwrites that default, and the DELETE never runs. Take two tax rows of 9 each and a static cess row of 1, with SPLCESS NULL. Today @TAXRATE comes to 19. With COALESCE(@SPLCESS, 'N') != 'Y' the cess row is deleted and the rate is 18. With 'Y' it is 19 either way, and with 'N' it is 18 either way.

I compare against 'Y' there rather than only wrapping the old = 'N' test, because the documented rule is about 'Y'. The one side effect is that a flag holding some other character, such as a space, now also means no cess. The dynamic branch needs no such change: @CESS > 0 is not true for NULL, so control already goes to the ELSE and those rows are deleted. I split the surrounding literal by statement so that the two kinds of cess can be read separately.

The price function goes wrong inside its fallback chain. When ISLPRICE gives 'Y', @RATE takes whatever GETLOCPRICE returns. If that is NULL, the next IF @RATE = 0 is unknown, the batch step is skipped and the function returns NULL. Suppose there is no policy price, the location price is NULL and the batch has an SRATEA of 120: today the result is NULL, and afterwards it is 120. Whether GETLOCPRICE can really return NULL for goods without a location price still has to be checked, but turning NULL into 0 at this point costs nothing and matches how the batch step ends.

I considered cleaning the data instead, or making the columns NOT NULL with defaults. That would mean touching tables defined elsewhere and converting existing databases, and the procedures would still depend on it having been done. Handling NULL where each value is read keeps the fix in the objects that make the decision.

Signatures, parameter types and error numbers stay as they are, so the code that assigns these strings to Command.CommandText needs no change. These are CREATE statements, so a database that already has the objects probably keeps the old behaviour until they are dropped and created again. The sales procedures probably contain a similar SPLCESS test of their own; that should be checked separately, so that a previewed amount and a saved bill agree.

A test should run the created objects against small setup tables. It should pin down that a NULL ADDACCOUNT throws while 'Y' passes, and that a CountryId row with a NULL value throws in both writing procedures, leaving no account or voucher behind and the number series unchanged. It should also cover SPLCESS as NULL, 'N' and 'Y', and a NULL location price falling through to the batch rate, alongside a non-zero location price that must still win.

@@ -6,7 +6,9 @@
  * runs nothing itself. The price function falls back from pricing policy, to location price, to
  * batch rate. The amount procedure applies a discount and then inclusive or exclusive tax. Both
  * writing procedures run in one serializable transaction, throw error 99999 with state 51 when a
- * check fails, and roll back and rethrow in their catch block.
+ * check fails, and roll back and rethrow in their catch block. A NULL in the setup data is read as
+ * "not set": a NULL ADDACCOUNT or SPLCESS flag means no, a NULL location price means no price, and
+ * a NULL CountryId value means no country.
  */
 namespace Dorleno
 {
@@ -27,7 +29,11 @@
             // (ENDED NULL) counts as valid.
             sql += "FROM ONEX.ACCOUNT WHERE ID = @ACCOUNT;   SET @POLICY = COALESCE(@POLICY, 0);   IF @POLICY > 0   BEGIN     SELECT @RATE = SALES FROM ONEX.PRICING     ";
             sql += "WHERE PRICINGPOLICY = @POLICY AND GOODS = @GOODS AND STARTED <= @DATE AND (ENDED IS NULL OR ENDED >= @DATE);     SET @RATE = COALESCE(@RATE, 0);   ";
-            sql += "END;   IF @RATE = 0   BEGIN     SELECT @ISLPRICE = ONEX.ISLPRICE();     IF @ISLPRICE = 'Y'     BEGIN       SELECT @RATE = ONEX.GETLOCPRICE(@LOCATION, @GOODS, 'A');     END;   END;   ";
+            sql += "END;   IF @RATE = 0   BEGIN     SELECT @ISLPRICE = ONEX.ISLPRICE();     IF @ISLPRICE = 'Y'     BEGIN       ";
+            // A NULL location price is turned into 0. Otherwise the @RATE = 0 test below would not
+            // be true, the batch rate would be skipped and the function would return NULL.
+            sql += "SELECT @RATE = ONEX.GETLOCPRICE(@LOCATION, @GOODS, 'A');       SET @RATE = COALESCE(@RATE, 0);     ";
+            sql += "END;   END;   ";
             // A @BATCH of 0 means the goods' default batch is used. If that is NULL or missing,
             // @BATCH stays 0 and no batch rate is read.
             sql += "IF @RATE = 0   BEGIN     IF @BATCH = 0     BEGIN       SELECT @BATCH = DEFBATCH FROM ONEX.GOODS WHERE ID = @GOODS;       SET @BATCH = COALESCE(@BATCH, 0);     END;     ";
@@ -52,11 +58,15 @@
             sql += "T.RATE AS CESSRATE, T.OUTACCOUNT, 0 AS TAX FROM ONEX.TAXTYPE AS T INNER JOIN ONEX.SUPPLYTYPETAXTYPE AS S ON S.TAXTYPE = T.ID LEFT OUTER JOIN ";
             sql += "(SELECT * FROM ONEX.COMPONENTTAX WHERE MAINTAX = @MAINTAX) AS C ON C.TAXTYPE = S.TAXTYPE WHERE S.SUPPLYTYPE = @SUPPLYTYPE AND S.OUTWARDS = 'Y'; ";
             // Cess rows are adjusted before summing. Static ('S') cess takes the tax type's own
-            // rate, but is removed unless the subdocument's SPLCESS is 'Y'; a missing subdocument
-            // keeps the default 'N'. Dynamic ('D') cess takes the goods' CESS, or is removed when
-            // that is 0.
-            sql += "/* Configure TexTypes */ UPDATE @GST SET RATE = CESSRATE WHERE CESS = 'Y' AND CESSTYPE = 'S'; IF @CESS > 0 BEGIN   UPDATE @GST SET RATE = @CESS WHERE CESS = 'Y' AND ";
-            sql += "CESSTYPE = 'D'; END; ELSE BEGIN   DELETE FROM @GST WHERE CESS = 'Y' AND CESSTYPE = 'D'; END; IF @SPLCESS = 'N' BEGIN   DELETE FROM @GST WHERE CESS = 'Y' AND ";
+            // rate.
+            sql += "/* Configure TexTypes */ UPDATE @GST SET RATE = CESSRATE WHERE CESS = 'Y' AND CESSTYPE = 'S'; ";
+            // Dynamic ('D') cess takes the goods' CESS, or is removed when that is 0 or NULL.
+            sql += "IF @CESS > 0 BEGIN   UPDATE @GST SET RATE = @CESS WHERE CESS = 'Y' AND CESSTYPE = 'D'; END; ";
+            sql += "ELSE BEGIN   DELETE FROM @GST WHERE CESS = 'Y' AND CESSTYPE = 'D'; END; ";
+            // Static cess is then removed unless the subdocument's SPLCESS is 'Y'. A missing
+            // subdocument keeps the default 'N', but one with a NULL SPLCESS overwrites it, so
+            // NULL is read as 'N' here.
+            sql += "IF COALESCE(@SPLCESS, 'N') != 'Y' BEGIN   DELETE FROM @GST WHERE CESS = 'Y' AND ";
             // NULL rates count as 0. For example, rows of 9 and 9 sum to a @TAXRATE of 18.
             sql += "CESSTYPE = 'S'; END; SELECT @TAXRATE = @TAXRATE + IIF(RATE IS NOT NULL, RATE, 0) FROM @GST; SET @TAXRATE = COALESCE(@TAXRATE, 0); /* Quantity in Primary Unit */ ";
             // A missing batch leaves @CONVERSION at 0. The quantity is only divided when the
@@ -90,11 +100,16 @@
             sql += "IF @@ROWCOUNT = 0     BEGIN       THROW @ENO, 'Selected Route or Area is not available now !', 51;     END;   END;   SELECT @GNAME = NAME, @ADDACCOUNT ";
             sql += "= ADDACCOUNT FROM ONEX.ACCOUNTGROUP WHERE ID = @GROUP;   IF @@ROWCOUNT = 0   BEGIN     THROW @ENO, 'Parent group is not available now !', 51;   ";
             // The parent group must exist and have ADDACCOUNT 'Y'. Any other value, including
-            // NULL, rejects it.
-            sql += "END;   IF @ADDACCOUNT != 'Y'   BEGIN     SET @ERROR = @GNAME + CHAR(13) + CHAR(10) + 'This group can not be selected as parent !';     ";
-            // The CountryId setting row is required, but a missing CreditPeriod falls back to 0.
-            sql += "THROW @ENO, @ERROR, 51;   END;   /* Read Country */   SELECT @COUNTRY = INTEGERVALUE FROM ONEX.SETTING WHERE PROPERTY = 'CountryId';   IF @@ROWCOUNT = 0   ";
-            sql += "BEGIN     SET @ERROR = 'Could not identify Country !';     THROW @ENO, @ERROR, 51;   END;   SELECT @CPERIOD = INTEGERVALUE FROM ONEX.SETTING WHERE ";
+            // NULL, rejects it. NULL != 'Y' is not true in T-SQL, so NULL is read as 'N' first.
+            sql += "END;   IF COALESCE(@ADDACCOUNT, 'N') != 'Y'   BEGIN     ";
+            sql += "SET @ERROR = @GNAME + CHAR(13) + CHAR(10) + 'This group can not be selected as parent !';     ";
+            sql += "THROW @ENO, @ERROR, 51;   END;   ";
+            // The CountryId setting must exist and hold a value. @COUNTRY has no initial value, so
+            // it is NULL both when the row is missing and when its INTEGERVALUE is NULL.
+            sql += "/* Read Country */   SELECT @COUNTRY = INTEGERVALUE FROM ONEX.SETTING WHERE PROPERTY = 'CountryId';   ";
+            sql += "IF @COUNTRY IS NULL   BEGIN     SET @ERROR = 'Could not identify Country !';     THROW @ENO, @ERROR, 51;   END;   ";
+            // A missing or NULL CreditPeriod falls back to 0.
+            sql += "SELECT @CPERIOD = INTEGERVALUE FROM ONEX.SETTING WHERE ";
             // OUTPUT INSERTED.ID into the table variable is how the new identity is captured for
             // the ACCOUNTINFO and POSADDRESS rows.
             sql += "PROPERTY = 'CreditPeriod';   SET @CPERIOD = COALESCE(@CPERIOD, 0);   INSERT INTO ONEX.ACCOUNT (NAME, ACCOUNTGROUP, SOUNDEXCODE) OUTPUT INSERTED.ID INTO ";
@@ -146,6 +161,11 @@
             // account must be cash; otherwise the party is the debit account and the credit
             // account must be TYPE 'C'.
             sql += "BEGIN TRY   BEGIN TRANSACTION;   EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION;   /* Check Financial Year validity */   SELECT @FINYEAR = ID FROM ONEX.FINYEAR WHERE STARTDATE <= @DATE AND ENDDATE >= @DATE AND LOCKED = 'N';   SET @FINYEAR = COALESCE(@FINYEAR, 0);   IF @FINYEAR = 0   BEGIN     SET @ERROR = 'Document date is not within\nany available financial year or it is locked !';     THROW @ENO, @ERROR, 51;   END;   /* Read Country */   SELECT @COUNTRY = INTEGERVALUE FROM ONEX.SETTING WHERE PROPERTY = 'CountryId';   IF @@ROWCOUNT = 0   BEGIN     SET @ERROR = 'Could not identify Country !';     THROW @ENO, @ERROR, 51;   END;   /* Read State */   SELECT @STATE = STATE FROM ONEX.LOCATION WHERE ID = @LOCATION;   IF @@ROWCOUNT = 0   BEGIN     SET @ERROR = 'Location is missing !';     THROW @ENO, @ERROR, 51;   END;   /* Bill To */   SELECT @STATENAME = NAME FROM ONEX.STATE WHERE ID = @STATE;   IF @@ROWCOUNT = 0   BEGIN     SET @ERROR = 'State (Province) is missing !';     THROW @ENO, @ERROR, 51;   END;   /* Read Subdocument */   IF @DOCUMENT < 1 OR @DOCUMENT > 3   BEGIN     SET @ERROR = 'Invalid Document Type !';     THROW @ENO, @ERROR, 51;   END;   SELECT @SERIES = SERIES FROM ONEX.SUBDOCUMENT WHERE ID = @SUBDOCUMENT AND DOCUMENT = @DOCUMENT;   IF @@ROWCOUNT = 0   BEGIN     SET @ERROR = 'Subdocument is missing !';     THROW @ENO, @ERROR, 51;   END;   SET @SERIES = COALESCE(@SERIES, 0);   /* Get Number */   IF @SERIES > 0   BEGIN     SELECT @PREFIX = PREFIX, @ZERO = ZERO, @WIDTH = WIDTH FROM ONEX.SERIES WHERE ID = @SERIES;     IF @@ROWCOUNT = 0     BEGIN       SET @ERROR = 'Document Number Series is not available now !';       THROW @ENO, @ERROR, 51;     END;     SET @WIDTH = @WIDTH - LEN(@PREFIX);     IF @WIDTH <= 0     BEGIN       SET @ERROR = 'Document Number width is not sufficient !';       THROW @ENO, @ERROR, 51;     END;     SELECT @SUFFIX = SUFFIX FROM ONEX.YEARSERIES WITH (UPDLOCK, HOLDLOCK) WHERE SERIES = @SERIES AND FINYEAR = @FINYEAR;     IF @@ROWCOUNT = 0     BEGIN       INSERT INTO ONEX.YEARSERIES (SERIES, FINYEAR) VALUES (@SERIES, @FINYEAR);       SET @SUFFIX = 0;     END;     SET @SUFFIX = @SUFFIX + 1;     UPDATE ONEX.YEARSERIES SET SUFFIX = @SUFFIX WHERE SERIES = @SERIES AND FINYEAR = @FINYEAR;     SET @NUMBER = LTRIM(RTRIM(STR(@SUFFIX)));     IF LEN(@NUMBER) > @WIDTH     BEGIN       SET @ERROR = 'Document Number width is not sufficient !';       THROW @ENO, @ERROR, 51;     END;     SET @NUMBER = @PREFIX + IIF(@ZERO = 'Y', REPLICATE('0', @WIDTH - LEN(@NUMBER)), '') + @NUMBER;     SET @NUMBER = LTRIM(RTRIM(@NUMBER));     SET @NNUMBER = @NUMBER;   END;   IF @DOCUMENT = 2   BEGIN     SET @DISACCOUNT = 8;   END;   SET @PARTY = IIF(@DOCUMENT = 1, @CACCOUNT, @DACCOUNT);   ";
+            // The country check above only catches a missing CountryId row. A row whose
+            // INTEGERVALUE is NULL replaces the initial 0 with NULL, so it is refused here, before
+            // TRANS is written. The rollback also gives back the number taken above.
+            sql += "/* Check Country */   IF @COUNTRY IS NULL   BEGIN     ";
+            sql += "SET @ERROR = 'Could not identify Country !';     THROW @ENO, @ERROR, 51;   END;   ";
             // Both legs start at @AMOUNT, and the discount reduces only the cash or bank side. For
             // example, document 1 with amount 1000 and discount 50 debits cash 950, credits the
             // party 1000 and debits discount 50. A balance row is created when missing before it
